Plugin startup is all-or-nothing in the wrong way. If registering a netcode RPC handler fails, the error is logged and the mod loads anyway, so host and clients can disagree about RPCs. If a later startup step throws, for example the scene binder, Awake dies with whatever Harmony patches were already applied left active, and the log never says which step broke. Startup should refuse to load when RPC registration fails. It should name the step that failed and leave no Harmony patches behind on failure. The RPC scan itself should survive types that cannot be loaded.

Awake currently runs a fixed sequence once EnableMod is true. It calls the netcode initializer scan, then `Items.DrillItems.CreateAndRegister`, then `Networking.DrillNetworkHandler.CreatePrefab`, then builds `_harmony` and calls `PatchAll`, then `Drill.DrillSceneBinder.Initialize`, and finally logs the loaded line. None of these calls is guarded. The only error handling sits inside `InitializeNetcodePatcherRpcs`, and it catches per method, logs and keeps scanning. The method returns nothing, so Awake cannot tell whether any handler failed.

That gives two distinct failure shapes. In the first, an RPC initializer throws. The error line appears, but Awake goes on to register items, spawn the handler prefab and patch the game as if networking were intact. A mod whose RPC table is incomplete on one machine is worse than one that is absent, because the failures surface later as desyncs rather than at startup. In the second, something after `PatchAll` throws, say the scene binder. The exception escapes Awake, the patches stay applied, the drill scene binding never happens, and the only trace is a generic Unity exception with no mention of which startup step was running.

My plan is to turn Awake into a short sequence of named steps. The RPC scan runs first and now returns a failure count, plus the number of initializers it invoked through an out parameter. If any failed, Awake logs that nothing was registered or patched and returns. At that point nothing has been registered or patched, so stopping there is clean. The remaining four steps go through a small `RunStep(string, Action)` helper. It runs the action, and on an exception it logs `TheDrill failed during {step}: {e}` and returns false. If `_harmony` is set, it also calls `UnpatchSelf()` and clears the field. Awake chains the steps with `||` on the negated results, so the first failure stops the chain.

Patching moves into its own `ApplyPatches` method, which assigns `_harmony` before calling `PatchAll`. That order matters. If `PatchAll` throws halfway through, `_harmony` is already set and the rollback in `RunStep` removes whatever subset got applied. I use lambdas such as `() => Items.DrillItems.CreateAndRegister()` instead of method groups. I have not checked the return types of those entry points, and an expression lambda binds to `Action` whether the call returns void or a value, while a method group binds only if it returns void.

I considered making every step reversible, but the other steps cannot be undone from here. Items handed to LethalLib and the network prefab have no unregister path that this file uses. So the rollback covers only Harmony, which is what actually keeps mutating game behaviour after a failed start. I note that in a comment, and the field comment now says `_harmony` is null whenever no patches are active. I also decided against an OnDestroy that unpatches. The plugin component is created on a manager object in the example host, and in the real game that object can be destroyed or hidden early. Unpatching there would switch the mod off mid-session.

The scan itself has two weaknesses. It asks for `BindingFlags.Instance` methods as well as static ones, but it always calls `Invoke(null, null)`. An instance method carrying the attribute would throw a TargetException, and Unity only honours the attribute on static methods anyway. With failures now aborting the load, that flag could turn a harmless oddity into a refusal to load, so I keep only `Static | NonPublic`. The other weakness is that `Assembly.GetTypes()` throws ReflectionTypeLoadException when any type in the assembly references something unavailable, and today that escapes Awake before anything else happens. A `GetLoadableTypes` helper catches it, warns with the count of types that did load, and returns the non-null entries of `e.Types`. I treat unloadable types as a warning, not a failure. A type that cannot load cannot be instantiated either, so its missing RPC registration cannot desync anything.

Take a concrete case where the scene binder throws an InvalidOperationException. Today the items are registered, the prefab exists, and every patch in the assembly is live. The exception propagates out of Awake and "TheDrill 0.1.10 loaded." never prints. With the new lines, the log reads "TheDrill failed during scene binder: System.InvalidOperationException…", followed by the warning that all Harmony patches were removed. Awake then returns normally, and the game runs unpatched. In a second case, one of three RPC initializers throws. Today one error line is followed by a normal load. Now the per-method error still prints, followed by "TheDrill was not loaded: 1 netcode initializer(s) failed. Nothing was registered or patched.", and the items and patches are never touched. When everything succeeds, the only visible difference is the final line, which becomes "TheDrill 0.1.10 loaded (3 netcode initializer(s))." in that example.

Callers are unaffected. Apart from the example host, which adds `Plugin` as a component, the other files only use `Plugin.Log`, `Plugin.Cfg` and `Plugin.Debug`, and all three keep their signatures. `Cfg` is still a non-public static property that a test sets through reflection. Cfg is still built before the EnableMod check, so after an aborted load `Plugin.Debug` and config reads keep working. `Instance` and `Log` are set on the same early lines as before.

For tests, I want to pin down a few behaviours. A failing RPC initializer stops Awake before item registration, which a stubbed registration can observe. A step throwing after patching leaves `Harmony.HasAnyPatches("DalvaTro.TheDrill")` false afterwards. An instance method marked with the attribute is no longer invoked or counted. A successful run reports the invoked count in the final log line.

@@ -25,6 +25,7 @@
         internal static ManualLogSource Log { get; private set; }
         internal static DrillConfig Cfg { get; private set; }
 
+        // Null whenever none of this plugin's Harmony patches are active.
         private Harmony _harmony;
 
         private void Awake()
@@ -43,38 +44,101 @@
                 return;
             }
 
-            // Must run before any NetworkObject exists.
-            InitializeNetcodePatcherRpcs();
+            // Must run before any NetworkObject exists. A handler that fails to register would
+            // leave host and clients disagreeing about RPCs, so loading stops here instead.
+            int rpcFailures = InitializeNetcodePatcherRpcs(out int rpcCount);
+            if (rpcFailures > 0)
+            {
+                Log.LogError($"TheDrill was not loaded: {rpcFailures} netcode initializer(s) failed. Nothing was registered or patched.");
+                return;
+            }
 
-            Items.DrillItems.CreateAndRegister();
-            Networking.DrillNetworkHandler.CreatePrefab();
+            // Each step stops the chain on failure; RunStep removes any Harmony patches already
+            // applied. Items and the prefab handed over earlier cannot be taken back.
+            if (!RunStep("item registration", () => Items.DrillItems.CreateAndRegister())
+                || !RunStep("network handler prefab", () => Networking.DrillNetworkHandler.CreatePrefab())
+                || !RunStep("Harmony patching", ApplyPatches)
+                || !RunStep("scene binder", () => Drill.DrillSceneBinder.Initialize()))
+            {
+                return;
+            }
 
+            Log.LogInfo($"TheDrill 0.1.10 loaded ({rpcCount} netcode initializer(s)).");
+        }
+
+        private void ApplyPatches()
+        {
+            // Assigned before patching so a PatchAll that throws halfway can still be undone.
             _harmony = new Harmony("DalvaTro.TheDrill");
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
-
-            Drill.DrillSceneBinder.Initialize();
-
-            Log.LogInfo("TheDrill 0.1.10 loaded.");
         }
 
         /// <summary>
-        /// Runs every method of this assembly marked RuntimeInitializeOnLoadMethod, which registers
-        /// the RPC handlers of the network behaviours.
+        /// Runs one startup step. On failure it logs the step name, removes every Harmony patch
+        /// of this plugin and returns false.
         /// </summary>
-        private static void InitializeNetcodePatcherRpcs()
+        private bool RunStep(string step, Action action)
         {
-            // Walks every type in this assembly, looking at static and instance non-public
-            // methods. Each method with the attribute is invoked with no target and no arguments,
-            // and a failure is logged for that method without stopping the scan.
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            try
             {
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance))
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"TheDrill failed during {step}: {e}");
+                if (_harmony != null)
+                {
+                    _harmony.UnpatchSelf();
+                    _harmony = null;
+                    Log.LogWarning("All TheDrill Harmony patches were removed; the mod is inactive for this session.");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every static method of this assembly marked RuntimeInitializeOnLoadMethod, which
+        /// registers the RPC handlers of the network behaviours. Returns how many failed and
+        /// reports through invoked how many were run.
+        /// </summary>
+        private static int InitializeNetcodePatcherRpcs(out int invoked)
+        {
+            // Walks every loadable type in this assembly, looking at static non-public methods
+            // only, since they are invoked with no target. Each method with the attribute is
+            // invoked with no arguments, and a failure is logged and counted without stopping
+            // the scan.
+            invoked = 0;
+            int failures = 0;
+            foreach (Type type in GetLoadableTypes())
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
                 {
                     if (method.GetCustomAttributes(typeof(UnityEngine.RuntimeInitializeOnLoadMethodAttribute), false).Length == 0)
                         continue;
+                    invoked++;
                     try { method.Invoke(null, null); }
-                    catch (Exception e) { Log.LogError($"Netcode init failed for {type.FullName}.{method.Name}: {e}"); }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        Log.LogError($"Netcode init failed for {type.FullName}.{method.Name}: {e}");
+                    }
                 }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The types of this assembly, leaving out any that cannot be loaded instead of failing.
+        /// </summary>
+        private static Type[] GetLoadableTypes()
+        {
+            try { return Assembly.GetExecutingAssembly().GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                Type[] loaded = Array.FindAll(e.Types, t => t != null);
+                Log.LogWarning($"Some TheDrill types could not be loaded; scanning the {loaded.Length} that could.");
+                return loaded;
             }
         }
 
